When a cycle uses two flow cells on a single flow path, exactly one of them should be the act/deact cell: the first in the cycle's selection. Today, if the selection changes so that the other cell comes first, both end up flagged and the ligand name and molecular weight are lost. Claiming free channels can also flag the wrong cell. Both cases should follow the selection, and ligand data should survive the switch.

With two selected flow cells and one flow path, SetSelectedFlowCellsOnLigand takes the first entry of the cycle's selection list and, for each used ligand of the cycle on that cell, sets IsActDeact and blanks LigandName and MolecularWeight. It never considers that the other cell may already carry the flag from an earlier selection. AcquireUnusedFlowPaths applies the same condition but flags the first entry of its own ligand list. That list is filtered from LigandObjectsList, so its order is grid order and not selection order.

Take a cycle on channel 4 with selection [1, 2] and one path. Flow cell 1 is flagged and blank; flow cell 2 holds "A" with weight "150". The selection becomes [2, 1]. Under the present lines selectedFlowCell is 2, so that ligand is flagged and blanked while flow cell 1 keeps its flag, and "A" and "150" are gone from both. Under the new lines flow cell 1 first loses its flag and takes "A" and "150", and only then is flow cell 2 blanked. Claiming a free channel with selection [2, 1] flags flow cell 1 today and flags flow cell 2 afterwards, matching what SetSelectedFlowCellsOnLigand would do.

I do the handover inside the existing loop, just before the values are cleared, because the ligand about to be flagged is exactly the one holding the data the other cell needs. Running the undo logic that serves the other flow path combinations first would also work, but it would mean restructuring both branches, and its source search is broader than this case requires. Matching on the same cycle and channel is enough, so each channel keeps its own ligand even when names differ between channels. In AcquireUnusedFlowPaths I pick the claimed ligand by flow cell id instead of sorting the list, since only the flag depends on the order.

Calling the method again with an unchanged selection must do nothing new: the other cell is not flagged, so the handover finds no ligand and the first cell is simply flagged and blanked again. If both cells are already flagged, the second one is released and takes blank values; the lost name cannot be recovered, but the cell becomes active again. A selection whose first entry is also the lower flow cell gives the same flag in AcquireUnusedFlowPaths as before. CycleViewModel passes FlowCellsInOrder to SetSelectableFlowCells, so the path's own order probably reaches this list, and a reversed pair is a legitimate input.

A test should go from [1, 2] to [2, 1] with one path and assert that exactly one ligand per channel is flagged, that it sits on flow cell 2, and that flow cell 1 carries the former name and molecular weight. Two channels with different names would show that the handover stays within a channel. A second test should claim free channels with selection [2, 1] and expect the flag on flow cell 2, with [1, 2] still giving flow cell 1.

@@ -654,6 +654,16 @@
                     {
                         if (ligand.CycleId == cycleId && ligand.FlowCellId == selectedFlowCell && ligand.IsUsed)
                         {
+                            // The other flow cell of the channel may still be IsActDeact from an
+                            // earlier selection. It becomes active again and takes over the name
+                            // and molecular weight before they are cleared here.
+                            foreach (LigandObject otherLigand in _ligandObjectsList.Where(l => l.CycleId == cycleId && l.ChannelId == ligand.ChannelId && l.FlowCellId != selectedFlowCell && l.IsActDeact))
+                            {
+                                otherLigand.IsActDeact = false;
+                                otherLigand.LigandName = ligand.LigandName;
+                                otherLigand.MolecularWeight = ligand.MolecularWeight;
+                            }
+
                             ligand.IsActDeact = true;
                             ligand.LigandName = string.Empty;
                             ligand.MolecularWeight = string.Empty;
@@ -770,11 +780,17 @@
                         ligand.CycleId = cycleId;
                     }
 
-                    // With two flow cells on one flow path, the first claimed ligand in grid
-                    // order, which is the lower flow cell id, is marked IsActDeact.
+                    // With two flow cells on one flow path, the claimed ligand on the first flow
+                    // cell in the selection list is marked IsActDeact. This is the same cell that
+                    // SetSelectedFlowCellsOnLigand marks, and not always the lower flow cell id.
                     if (cycle.SelectedFlowCellsInCycleList.Count == 2 && cycle.SelectedFlowPathList.Count == 1)
                     {
-                        ligandObjectsOfCycleStepAndChannel.First().IsActDeact = true;
+                        int selectedFlowCell = cycle.SelectedFlowCellsInCycleList.First();
+
+                        foreach (LigandObject ligand in ligandObjectsOfCycleStepAndChannel.Where(l => l.FlowCellId == selectedFlowCell))
+                        {
+                            ligand.IsActDeact = true;
+                        }
                     }
                 }
             }
